A local access exchange has no single, dependable end. After a normal stop the handler stays registered, so anything that arrives later still reaches it. After a failure, a further reply is decoded into the shared message and then crashes on the missing handler. A reply that comes in while the request is still being started crashes the same way. A handler should receive replies from the moment the request goes out, hear about exactly one ending, whether stopped or failed, and nothing after that. Existing descriptions, and the cancelling of the connection on a bad intermediate payload, should stay as they are.

The class is a relay: it receives three callbacks, IFailed, IMessage and ISuccess, and turns them into calls on one ILocalAccessServer handler held in _Interface. What it really has to track is whether the exchange is still running, and the only thing that records this is whether _Interface is null. At present that record is unreliable at both ends of the exchange, and the rest of the trouble follows from it.

At the start, Start assigns _Interface only after CConnectionServer.Start has returned true. Until then null means "not yet", while later it means "already failed". If a reply is delivered from inside CConnectionServer.Start, the callback dereferences null and throws. Whether that layer ever calls back so early still has to be checked, but nothing here protects against it, and the cost of being ready is moving one assignment.

At the end, the failure branches in all three callbacks set _Interface to null, but the branch in ISuccess that calls IStopped does not. ISuccess carries the final reply, so a stop is as much an ending as a failure is. Leaving the handler in place keeps it referenced for as long as the relay object is, and lets a later callback reach somebody who has already been told that the exchange stopped.

Take a good final reply followed by a late IFailed with the description "closed". Under the present lines the handler gets IStopped and then IFailed with "closed", which are two contradictory endings. Under the new lines ISuccess clears the field and then calls IStopped; the late IFailed finds no handler in Fail and goes nowhere. The handler sees one ending, and it is the right one.

The order inside the failure branches matters too. They call the handler first and clear the field afterwards, and in IMessage there is even a CConnectionServer.Cancel between the two. If that Cancel reports back through IFailed on the same stack, an undecodable payload gives the handler "Undecodable Payload in ConnectionServerMessage" and then a second failure. Clearing the field before telling the handler closes that window whatever Cancel does.

Then there is the message that arrives after a failure. Suppose IMessage brings a decodable payload once _Interface is already null. Today the payload is decoded into LocalAccessMessage.Instance, it is traced, and only then does the call on null throw. So besides the exception, the shared instance has been overwritten. The new check at the top of IMessage and ISuccess returns before any decoding, so the late reply has no effect at all.

That overwriting is more than untidy. The code that starts these exchanges passes LocalAccessMessage.Instance itself as the request, so the same object serves for outgoing requests and incoming replies. A stray reply from a finished exchange could therefore disturb a request that is being filled in for the next one. This is why the check belongs ahead of the decoding, and not merely in front of the handler call.

I could simply add the missing clear after IStopped and leave everything else alone. That settles the first example but keeps the early window in Start, the double report around Cancel and the crash on late messages. I could also add a separate boolean for "ended", but then two fields have to agree with each other. Making null mean one thing, that the exchange is over or was never accepted, gives the same information with the field that already exists.

Ignoring replies when the field is null is only safe if the handler is set before the request goes out. Otherwise an early failure would be swallowed while Start still returned true, and the caller would wait for an answer that never comes, which is worse than an exception. So the two parts depend on each other: Start assigns the handler first, and takes it back when CConnectionServer.Start returns false. The return value and the systemReference handed out stay as that call determines them.

One consequence of this is worth stating. If CConnectionServer.Start does call back before returning, the handler now hears about it before its caller has the return value. The systemReference arrives as an argument of the callback, so the handler can still tell which exchange is meant. If that layer were to report a failure and also return false, the caller would learn of it twice; today the same case throws, and I think it is unlikely.

While the endings are being rewritten, the payload handling should go into one place as well. IMessage and ISuccess contain the same two nested tests, the same two descriptions and the same trace call, and differ only in what they do with the result. A DecodePayload method that returns a bool and hands back the description through an out parameter covers both. I prefer the bool to a null description as the success signal, because a failed Result passes its own text through and the bool keeps the outcome from ever depending on whether a text is there.

Fail takes over the other repeated pair: remember the handler, clear the field, and call IFailed if there was a handler. IMessage still calls CConnectionServer.Cancel after it, so the handler hears the failure before the connection is cancelled, as it does now. ISuccess still does not cancel in any branch. The three fixed descriptions keep their wording, and a Result that is present but unsuccessful still passes m_sDescription on unchanged.

The new state is not protected against several threads. Reading the field and clearing it are two steps, and two callbacks running in parallel could both see the handler. The relay already decodes into a single shared instance without a lock, so callbacks are probably delivered one at a time, and a lock around this one field would promise more than the rest of the path can keep. The comments on the field and at the top must change too, since both describe the old clearing rule.

Tests should drive the callbacks with a recording handler. A good ISuccess followed by IFailed must record a single IStopped. An IMessage with no payload must record one IFailed with "Missing IE Payload in ConnectionServerMessage", and a second IMessage after it must neither throw nor alter LocalAccessMessage.Instance. Two good IMessage calls in a row must both arrive, because an intermediate message does not end anything. If CConnectionServer can be made to reply during its own Start, that reply should reach the handler as well.

@@ -4,8 +4,9 @@
  * Start builds the outer message in the shared ConnectionServerMessage.Instance and registers a
  * new CLocalAccessServer as the callback object for that exchange. IMessage and ISuccess decode
  * the payload into the shared LocalAccessMessage.Instance and pass it up as IMessage or IStopped.
- * A missing or undecodable element becomes IFailed with a fixed description, after which the
- * handler is cleared.
+ * A missing or undecodable element becomes IFailed with a fixed description. IStopped and IFailed
+ * both end the exchange: the handler is cleared just before it is told, and anything that arrives
+ * later is ignored.
  */
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Misc;
@@ -20,8 +21,8 @@
     #region Instantiation
     
     /// <summary>
-    /// Handler for this exchange. It is assigned only after CConnectionServer.Start accepts the
-    /// request, and it is set to null once a failure is reported.
+    /// Handler for this exchange. It is assigned before the request goes out, so during a callback
+    /// null always means that the exchange is over or was never accepted.
     /// </summary>
     private ILocalAccessServer _Interface = null;
 
@@ -45,14 +46,18 @@
         ConnectionServerMessage.Instance.iePayload.Present = true;
         ConnectionServerMessage.Instance.iePayload.Data = message;
 
+        // The handler is in place first, so a reply that comes in before CConnectionServer.Start
+        // returns still reaches it.
+        localAccessServer._Interface = interFace;
+
+        if (CConnectionServer.Start(localAccessServer, clientReference, out systemReference, ConnectionServerMessage.Instance))
+        {
+          return true;
+        }
+
         // On false the new object is dropped with no handler, and systemReference holds whatever
         // CConnectionServer.Start wrote.
-        if (CConnectionServer.Start(localAccessServer, clientReference, out systemReference, ConnectionServerMessage.Instance))
-        {
-          localAccessServer._Interface = interFace;
-
-          return true;
-        }
+        localAccessServer._Interface = null;
       }
 
       return false;
@@ -72,8 +77,7 @@
     {
       using (CLogTrace.FunctionEntry(0))
       {
-        _Interface.IFailed(systemReference, clientReference, description);
-        _Interface = null;
+        Fail(systemReference, clientReference, description);
       }
     }
 
@@ -81,32 +85,26 @@
     {
       using (CLogTrace.FunctionEntry(0))
       {
+        // Checked before decoding, so a late message leaves the shared instance alone.
+        if (_Interface == null)
+        {
+          return;
+        }
+
+        string fault;
+
         // An intermediate message keeps the handler registered for more messages. A bad payload
-        // here also cancels the connection before the handler is dropped.
-        if (message.iePayload.Present)
+        // here ends the exchange and then also cancels the connection.
+        if (DecodePayload(message, out fault))
         {
-          if (LocalAccessMessage.Instance.Decode(message.iePayload.Data))
-          {
-            cynotor.ng.logtrace.TraceMultiLineFunctionParameter(0, "LocalAccessMessage", LocalAccessMessage.Instance);
-
-            // The handler gets the shared instance itself, so its contents last only until the
-            // next Clear or Decode of it.
-            _Interface.IMessage(systemReference, clientReference, LocalAccessMessage.Instance);
-          }
-          else
-          {
-            _Interface.IFailed(systemReference, clientReference, "Undecodable Payload in ConnectionServerMessage");
-
-            CConnectionServer.Cancel(systemReference);
-            _Interface = null;
-          }
+          // The handler gets the shared instance itself, so its contents last only until the
+          // next Clear or Decode of it.
+          _Interface.IMessage(systemReference, clientReference, LocalAccessMessage.Instance);
         }
         else
         {
-          _Interface.IFailed(systemReference, clientReference, "Missing IE Payload in ConnectionServerMessage");
-
+          Fail(systemReference, clientReference, fault);
           CConnectionServer.Cancel(systemReference);
-          _Interface = null;
         }
       }
     }
@@ -115,42 +113,79 @@
     {
       using (CLogTrace.FunctionEntry(0))
       {
+        if (_Interface == null)
+        {
+          return;
+        }
+
         // A final reply needs a present, successful Result and a decodable payload. A failed
         // Result passes its own description through, and none of these paths calls Cancel.
         if (message.ieResult.Present)
         {
           if (message.ieResult.m_bSuccess)
           {
-            if (message.iePayload.Present)
+            string fault;
+
+            if (DecodePayload(message, out fault))
             {
-              if (LocalAccessMessage.Instance.Decode(message.iePayload.Data))
-              {
-                cynotor.ng.logtrace.TraceMultiLineFunctionParameter(0, "LocalAccessMessage", LocalAccessMessage.Instance);
-                _Interface.IStopped(systemReference, clientReference, LocalAccessMessage.Instance);
-              }
-              else
-              {
-                _Interface.IFailed(systemReference, clientReference, "Undecodable Payload in ConnectionServerMessage");
-                _Interface = null;
-              }
+              ILocalAccessServer handler = _Interface;
+              _Interface = null;
+              handler.IStopped(systemReference, clientReference, LocalAccessMessage.Instance);
             }
             else
             {
-              _Interface.IFailed(systemReference, clientReference, "Missing IE Payload in ConnectionServerMessage");
-              _Interface = null;
+              Fail(systemReference, clientReference, fault);
             }
           }
           else
           {
-            _Interface.IFailed(systemReference, clientReference, (string)message.ieResult.m_sDescription);
-            _Interface = null;
+            Fail(systemReference, clientReference, (string)message.ieResult.m_sDescription);
           }
         }
         else
         {
-          _Interface.IFailed(systemReference, clientReference, "Missing IE Result in ConnectionServerMessage");
-          _Interface = null;
+          Fail(systemReference, clientReference, "Missing IE Result in ConnectionServerMessage");
         }
+      }
+    }
+    #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Decodes the payload into the shared LocalAccessMessage.Instance. On false, fault holds the
+    /// description to report to the handler.
+    /// </summary>
+    private static bool DecodePayload(ConnectionServerMessage message, out string fault)
+    {
+      fault = null;
+
+      if (!message.iePayload.Present)
+      {
+        fault = "Missing IE Payload in ConnectionServerMessage";
+        return false;
+      }
+
+      if (!LocalAccessMessage.Instance.Decode(message.iePayload.Data))
+      {
+        fault = "Undecodable Payload in ConnectionServerMessage";
+        return false;
+      }
+
+      cynotor.ng.logtrace.TraceMultiLineFunctionParameter(0, "LocalAccessMessage", LocalAccessMessage.Instance);
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the exchange with a failure. Does nothing if the exchange is already over.
+    /// </summary>
+    private void Fail(object systemReference, object clientReference, string description)
+    {
+      ILocalAccessServer handler = _Interface;
+      _Interface = null;
+
+      if (handler != null)
+      {
+        handler.IFailed(systemReference, clientReference, description);
       }
     }
     #endregion
